The rotator can only turn one page per run, and only a single quarter turn either way. Turning several pages, or turning a page upside down, means chaining runs through intermediate files. The centre table entry for a half turn is also wrong for non-square pages, so a 180-degree turn would push the page off its media. Negative angles give an index outside the tables. It should be possible to rebuild a document in one pass with any number of pages each turned by 90, 180 or 270 degrees. The existing single-page call must keep working exactly as it does now.

RotateAndSave opens the source, takes the pages of the first document and writes each one through a visuals collator into a new XPS file. Only the page whose zero-based number equals pageNumberToRotate gets a RotateTransform. It uses index 1 when isClockwise is set and index 3 otherwise. That page also gets a print ticket with swapped media width and height and the matching orientation. Every other page goes out with its own size and no transform. The method can therefore turn one page by one quarter turn, and nothing else.

The static tables look as if they were meant for more. Rotations holds all four quarter turns, CenterX and CenterY have an entry for each, and GetRotationAngleIndex maps any angle to an index. The method never reaches index 2, though, and one page per call is built into its signature. Anyone who wants to fix a scan with three sideways pages has to run the whole rebuild three times, feeding each output into the next run. A page that is upside down cannot be fixed at all without two quarter-turn runs.

Index 2 is also not just unused, it is wrong. CenterX[2] returns h / 2 and CenterY[2] returns w / 2, so the centre is swapped. Take a 100 by 200 page turned 180 degrees about (100,50). Corner (0,0) goes to (200,100) and corner (100,200) goes to (100,-100). The content lands at x 100 to 200 and y -100 to 100, which is completely outside 100 by 200 media. A half turn has to spin about the middle of the page, (w/2, h/2) = (50,100). Then (0,0) maps to (100,200) and (100,200) to (0,0), and the page fills its own area exactly. Indices 1 and 3 check out against the worked examples in the doc comment, so they stay as they are.

GetRotationAngleIndex has a gap for negative angles. In C#, % keeps the sign of the dividend, so -90 % 360 is -90, and the integer division by 90 gives -1. That index would throw IndexOutOfRangeException on Rotations. If callers are to pass angles, a counter-clockwise angle written as a negative number is natural. I plan to add 4 whenever the result is negative. Then -90 gives 3, -450 gives 3, and -360 gives 0. Positive angles keep exactly today's results, because the extra step only touches negative indices. The "fraction cut off" rule stays as it is, truncating toward zero, so -135 ends at -90 and index 3. The comment should say so.

For the general entry point, I want the caller to describe all the turns at once: a map from zero-based page number to angle. An IDictionary<int, double> expresses that directly and needs only System.Collections.Generic. The angle goes through GetRotationAngleIndex, so it uses the same rounding as the rest of the class. A page without an entry, an angle that comes out at index 0, and a key outside the page range all leave the page unchanged. The last case is the same rule the current single-page method documents for an out-of-range number.

I considered keeping one page per call and adding a quarter-turn count parameter next to isClockwise. That would let a half turn through, but it still forces one full rebuild per page. The expensive part is opening and reserialising every page, so a per-call page map is the better shape. I also considered a list of page numbers with a single shared angle. That cannot mix sideways and upside-down pages in one pass, which is exactly the scan case.

The existing method, with its signature, stays, because the plugin calls it as RotateAndSave(fileName, MainDoc.SelectedPageViewNumber, clockwise, rotatedFile). Its body becomes a thin wrapper. It builds a one-entry map from pageNumberToRotate to Rotations[1] or Rotations[3] and hands it to the new overload. GetRotationAngleIndex(90) is 1 and GetRotationAngleIndex(270) is 3, so the same indices, centres and angles are chosen as today. A page number outside the range simply never matches a loop index, so every page is still written unchanged. The two overloads differ in parameter count, so the existing call resolves as before.

Inside the loop, the current code loads the page twice with GetPageRoot(true). It puts the RenderTransform on the first copy, lastRenderFP, and then measures, arranges and writes the second copy, fp. As I read forceReload, the second call builds a fresh FixedPage. If so, the RenderTransform on the first copy probably never reaches the output, and the effective rotation comes only from rotated.Transform on the container. I will load the page once and apply the transform only to the container. That keeps what is written the same and drops a wasted page parse per page. The width and height used for the centre then come from the same page object that is measured, and they carry the same values as before.

The media and orientation logic has to follow the index rather than a "this is the page" flag. Only odd indices, the quarter and three-quarter turns, swap width and height. A half turn keeps the original media and orientation. So the rule becomes isSwapped = index % 2 == 1. Landscape is chosen from h > w when swapped and w > h otherwise, and PageMediaSize is (h, w) when swapped. For index 1 or 3 this is exactly today's expression. For index 0 it is today's unrotated branch, and index 2 now gets the correct unswapped media.

Here is how the two calls compare on a 100 by 200 page. The old call with clockwise true still gets angle 90 about (100,100), media 200 by 100, and Landscape, just as now. The new call with an angle of 180 for that page gets a turn about (50,100), media 100 by 200, and Portrait. Under the present tables the same page would end up off its media at y -100 to 100. An entry of -90 becomes index 3: a turn of 270 about (50,50), media 200 by 100, and Landscape. Today the same angle would throw.

The transform is built with the RotateTransform constructor that takes the angle and both centre coordinates. It is attached only when the index is not 0, so unrotated pages keep a null Transform as they do now. The batch handling, the empty-document early return and the closing of both documents stay untouched. So does reading only the first document of the sequence. Extending to later documents would change what the single-page call writes for multi-document files, and that is not part of this work.

Several comments become wrong and need fixing. The file header says one chosen page is turned. The CenterX doc comment describes only indices 1 and 3, so it should mention the half-turn centre. The comment on the media size should speak of swapped pages in general. The old comment about clockwise picking index 1 moves into the wrapper, where that choice now lives.

Tests should pin down the following. GetRotationAngleIndex of 450, 270.5, -90, -450 and -360 gives 1, 3, 3, 3 and 0. A 180-degree entry on a portrait page keeps portrait media of the same size. A map with several pages turns exactly those pages. An out-of-range key writes every page unchanged. The four-argument call still produces the same media sizes and orientations it does today for both directions.

One more edge case is a map that names no page of the document, or only uses multiples of 360. That run still rebuilds the file page by page with every page unchanged, which matches today's out-of-range behaviour. It needs no special handling.

@@ -1,10 +1,11 @@
 /*
- * Rebuilds an XPS file page by page into a new file, turning one chosen page a quarter turn
- * clockwise or counter-clockwise and writing the others unchanged. Static tables give, for a
+ * Rebuilds an XPS file page by page into a new file, turning any chosen pages by a quarter, half
+ * or three-quarter turn each in one pass and writing the others unchanged. Static tables give, for a
  * quarter-turn index 0 to 3, the angle and the rotation centre as functions of page width and
  * height. RotateAndSave reads only the first document of the source sequence.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -23,20 +24,23 @@
         public static int GetRotationAngleIndex(double angle)
         {
             // Quarter turns of the angle modulo 360, fraction cut off: 450 gives 90 and index 1,
-            // 270.5 gives 270 and index 3.
-            return (int)(angle % 360) / 90;
+            // 270.5 gives 270 and index 3. A negative angle counts the other way round: -90 and
+            // -450 give index 3, -360 gives index 0.
+            int index = (int)(angle % 360) / 90;
+            return index < 0 ? index + 4 : index;
         }
 
         /// <summary>
         /// Paired with CenterY by index. Index 1 turns a 100 by 200 page about (100,100): corner
         /// (0,0) goes to (200,0) and (100,200) to (0,100), filling 200 by 100 from the origin;
-        /// index 3 about (50,50) gives the same area.
+        /// index 3 about (50,50) gives the same area. Index 2 turns the page about its middle,
+        /// (50,100), so (0,0) goes to (100,200) and the page keeps its own 100 by 200 area.
         /// </summary>
         public static readonly Func<double, double, double>[] CenterX = new Func<double, double, double>[]
         {
             (w,h) => 0,
             (w,h) => h / 2,
-            (w,h) => h / 2,
+            (w,h) => w / 2,
             (w,h) => w / 2
         };
 
@@ -44,7 +48,7 @@
         {
             (w,h) => 0,
             (w,h) => h / 2,
-            (w,h) => w / 2,
+            (w,h) => h / 2,
             (w,h) => w / 2
         };
 
@@ -62,6 +66,22 @@
         /// </summary>
         public void RotateAndSave(string filename, 
             int pageNumberToRotate, bool isClockwise, 
+            string outputfileName)
+        {
+            // Clockwise picks index 1, a 90-degree turn; otherwise index 3, 270 degrees, one
+            // quarter turn the other way.
+            var pageAngles = new Dictionary<int, double>();
+            pageAngles[pageNumberToRotate] = isClockwise ? Rotations[1] : Rotations[3];
+            RotateAndSave(filename, pageAngles, outputfileName);
+        }
+
+        /// <summary>
+        /// Turns each page whose zero-based number is a key of pageAngles by the angle stored for
+        /// it, cut to quarter turns by GetRotationAngleIndex. Pages without a key, keys outside the
+        /// page range and angles that come to index 0 leave the page unchanged.
+        /// </summary>
+        public void RotateAndSave(string filename,
+            IDictionary<int, double> pageAngles,
             string outputfileName)
         {
             XpsDocument doc = XpsWorkflow.Open(filename);
@@ -82,24 +102,12 @@
 
                 for (int i = 0; i < pages.Count; i++)
                 {
-                    FixedPage lastRenderFP = pages[i].GetPageRoot(true);
-                    PageContent pageContent = pages[i];
-                    bool isTheSamePage = (i == pageNumberToRotate);
-                    RotateTransform rotateTransform = null;
-                    if (isTheSamePage)
-                    {
-                        // Clockwise picks index 1, a 90-degree turn; otherwise index 3, 270
-                        // degrees, one quarter turn the other way.
-                        int index = isClockwise ? 1 : 3;
-                        rotateTransform = new RotateTransform()
-                            {Angle = Rotations[index]};
-                        double width = lastRenderFP.Width;
-                        double height = lastRenderFP.Height;
-                        rotateTransform.CenterX = CenterX[index](width, height);
-                        rotateTransform.CenterY = CenterY[index](width, height);
-                        lastRenderFP.RenderTransform = rotateTransform;
-                    }
-                    FixedPage fp = pageContent.GetPageRoot(true);
+                    FixedPage fp = pages[i].GetPageRoot(true);
+                    double angle;
+                    // Pages without an entry keep index 0 and are written as they are.
+                    int index = pageAngles.TryGetValue(i, out angle)
+                                    ? GetRotationAngleIndex(angle)
+                                    : 0;
                     double w = fp.Width;
                     double h = fp.Height;
 
@@ -110,17 +118,20 @@
                     //Двухшаговая композиция, чтобы не было проблем с ненужным инкапсулированием
                     ContainerVisual rotated = new ContainerVisual();
                     rotated.Children.Add(fp);
+                    // A quarter or three-quarter turn swaps the media width and height, and so the
+                    // orientation; a half turn keeps both.
+                    bool isSwapped = index % 2 == 1;
                     PrintTicket pt = new PrintTicket();
-                    // The rotated page swaps its media width and height, and so its orientation.
-                    pt.PageOrientation = (isTheSamePage ? h > w : w > h)
+                    pt.PageOrientation = (isSwapped ? h > w : w > h)
                                                 ? PageOrientation.Landscape
                                                 : PageOrientation.Portrait;
-                    // The rotated page gets h by w media: a 100 by 200 portrait page is written on
+                    // A swapped page gets h by w media: a 100 by 200 portrait page is written on
                     // 200 by 100 media, marked Landscape above.
-                    pt.PageMediaSize = isTheSamePage ? new PageMediaSize(h, w) : new PageMediaSize(w, h);
-                    if (isTheSamePage)
+                    pt.PageMediaSize = isSwapped ? new PageMediaSize(h, w) : new PageMediaSize(w, h);
+                    if (index != 0)
                     {
-                        rotated.Transform = rotateTransform;
+                        rotated.Transform = new RotateTransform(Rotations[index],
+                            CenterX[index](w, h), CenterY[index](w, h));
                     }
 
                     collator.Write(rotated, pt);
